Command files can drive the game but cannot check anything. The only way to see the screen is `dump`, whose output someone has to read. A scripted run ends with status 0 no matter what it shows. `tap` only takes an object's bare name. Many objects share names like "Text" or "Label", so a script cannot reliably point at the one it means.

Scripts should be able to state what must, or must not, be on screen, with or without its text. Objects should be named the way `dump` prints them. `tap` should accept the same paths, and `dump` should be able to show just one subtree. A run with an unmet check should exit with a non-zero status, so a script on its own can serve as a check.

The program reads one command per line and supports tap, swipe, back, wait, pause, dump and quit. Only dump tells you anything about the screen. It walks `Engine.ActiveObjects()`, skips objects flagged `HideInHierarchy`, and prints each one as a slash-joined path from its root, with ": " and the text when the object has an enabled `TextMeshPro`. A command file can act and can print, but it cannot check. `Main` returns 0 on both exits: end of input and quit. A script that plays through to the wrong screen therefore looks exactly like one that worked, unless someone reads the dump output.

The second gap is naming. `tap` picks the first active object whose `name` equals the argument exactly and that has a collider. The builders here reuse names heavily. Each dashboard cell has children called "Icon", "Glow", "Image", "Text" and "Bg", and "Label", "Badge", "Title" and "Timer" appear in several places. The menu's dashboard alone creates three "Text" objects: under Energy, under Soft Coin and under Hard Coin. A check on "Text" would be meaningless. The path dump already prints, such as "Menu/Map Menu/Dashboard/Board/Energy/Text", is the natural unique handle. It is also what a script author sees when writing the script.

So the work has one aim: let a command file name objects the way dump names them, and assert on them. It needs a new `expect` command, path matching shared by tap, dump and expect, an optional subtree filter for dump, and a failure count that becomes the process exit status.

For matching, I treat the argument as a path suffix aligned on a slash. A pattern matches a path when it equals the path or when the path ends with "/" plus the pattern. This keeps plain names working as before. "Play" matches "Menu/Main Menu/Play" because that path ends with "/Play", and it does not match "Big Play", because the character before "Play" must be a slash. Scripts can use as much of the path as they need to be unambiguous: "Energy/Text", "Board/Energy/Text", or the whole path. I considered requiring full paths only. That would break every existing `tap Play` line and make scripts fragile against any new parent object, so I rejected it. I also considered wildcards and rejected them: nothing in the scene builders needs them, and they would make a plain name ambiguous.

Path building moves into a helper, `PathOf`. It is the loop dump already runs, walking `transform.parent` and prepending names. Dump, tap and expect then all produce the same string. The "objects dump prints" rule (active and not hidden from the hierarchy) also becomes a helper, `ScreenObjects`, so expect sees exactly what dump shows. I build the list with a plain foreach rather than relying on more of `ActiveObjects`' return type than the existing `Find` call already does.

`tap` keeps its own object set, `Engine.ActiveObjects()` with a collider of either kind, and its 3D-over-2D preference. Only the name test changes, to `Matches(PathOf(o), name)`. "tap Energy Button" behaves as it does today. "tap Energy/Energy Button" now finds "Menu/Map Menu/Dashboard/Board/Energy/Energy Button", where today it prints "tap: no active object with a collider named Energy/Energy Button". There is one corner where behaviour could differ. An object whose own name contains a slash, such as "a/Play", would now also match "tap Play". None of the names this class creates contain a slash, and the rest of the game probably does not use them either. When several objects match, the first one in `ActiveObjects` order wins, as it does now for duplicate names.

`expect` takes three forms. "expect PATH" holds when at least one listed object matches. "expect PATH: TEXT" holds when a matching object has an enabled `TextMeshPro` showing TEXT. This mirrors dump's "path: text" line, so a dump line can be pasted straight in. "expect no PATH" and "expect no PATH: TEXT" hold when nothing matches. The split happens at the first ": ". Object names in this file contain no colon followed by a space, so the first one always ends the path. Because `Main` trims every line, "expect X: " arrives as "expect X:". I treat a trailing colon as an expectation of empty text so that case still means what was written. Text is compared after trimming the shown text, for the same reason. Multi-line text cannot be matched from a single command line; it would have to be checked by its dump output instead.

The "no" form is recognised only when "no" is the first word and more words follow. A bare "expect no" still means an object called "no" must exist. A line with nothing to check, such as "expect" alone or "expect : 5", prints a usage message and does not count as a failure. That matches how swipe, wait and pause report malformed arguments.

A passing expect prints nothing, so existing transcripts stay unchanged and only problems show up. A failing one prints one "expect failed:" line saying what was wanted. For a text mismatch it also lists the texts the matching objects show, or says they show no text. Take "expect Energy/Text: 5" while the energy cell shows 4. Today that line prints "Unknown command: expect Energy/Text: 5". Afterwards it prints "expect failed: Energy/Text: 5 (shown: 4)" and adds one failure. While the cell shows 5, the line prints nothing.

`expect` lives in its own method rather than inline in the switch. The switch body is one declaration space, and the cases already declare `p`, `v`, `s`, and, in nested blocks, `name`, `go`, `path` and `text`. A separate method avoids collisions and keeps Execute readable.

The count is a static field reset in `Start`. `Main` turns it into its result through a small helper. That helper prints "expect: N failed" and returns 1 when N is above zero, and returns 0 otherwise, on both the quit path and the end-of-input path. The existing comment about not calling `Engine.Quit` twice stays true. The test suites call `Start` through their runner and then `Execute` lines directly. Resetting in `Start` keeps one run's failures from leaking into the next. Those suites never use the return value of `Main` except in the start tests, whose scripts contain no expect lines, so they still get 0 and the same output.

`dump` gains an optional path. "dump Dashboard" prints only objects that match it or sit under an object that matches it. This is checked by walking up the parents and matching each one's path. Plain "dump" takes the `a.Length >= 2` test as false and prints everything exactly as now, which is what every suite relies on. The header comment, the class summary, `Main`'s summary and the tap and dump comments all need updating to describe paths, expect and the exit status.

Tests should pin these things down. A suffix pattern finds the right one of several "Text" objects. A plain name still taps as before. "expect" on a present object is silent, and on an absent one prints one failure line. The text form reports what is shown. The "no" form inverts the result. "dump" with a path prints only that subtree between the usual markers. A command file containing a failing expect makes `Main` return 1 and print the summary, while a file without expect lines still returns 0 with unchanged output.

@@ -2,7 +2,8 @@
  * The start. Unity is the host that calls this code and no scene file is written, so this class
  * does the host's part: it registers a builder for each scene the code loads, loads the first one,
  * runs frames and reads commands, one a line, from standard input or from the file named as its
- * argument (see README.md).
+ * argument (see README.md). Command files can also check what is on screen with expect lines, naming
+ * objects by the paths dump prints; the process exits with 1 when any of those checks failed.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is static, and the only shared value is the board layer constant; Main drives Start
-/// once and then Execute per input line.
+/// Every member is static; the shared values are the board layer constant and the count of expect
+/// lines that failed. Main drives Start once and then Execute per input line.
 /// </summary>
 public static class Program
 {
@@ -24,8 +25,14 @@
 	const int boardLayer = 8;
 
 	/// <summary>
-	/// Returns 0 whether input ends or a quit command arrives; with an argument, commands come from
-	/// that file, otherwise from the console.
+	/// Number of expect lines that did not hold since Start; Main turns it into its exit code.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Returns 0 whether input ends or a quit command arrives, unless an expect line failed, in which
+	/// case it prints how many did and returns 1; with an argument, commands come from that file,
+	/// otherwise from the console.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -37,16 +44,27 @@
 				// only for quit, which has already called Engine.Quit, so Main returns without
 				// calling it again.
 				if (!Execute(line.Trim()))
-					return 0;
+					return ExitCode();
 			}
 		}
 		Engine.Quit();
-		return 0;
+		return ExitCode();
+	}
+
+	// 0 when every expect line held, otherwise 1 after a line with the number that failed.
+	static int ExitCode()
+	{
+		if (failures == 0)
+			return 0;
+		Console.WriteLine("expect: " + failures + " failed");
+		return 1;
 	}
 
 	// Registers the scenes and loads the first one.
 	public static void Start()
 	{
+		// Each run counts only its own failed expect lines.
+		failures = 0;
 		// Each builder is registered under the name later given to a load call, so these names
 		// must match the strings passed to LoadScene.
 		Engine.RegisterScene("Loader", BuildLoader);
@@ -428,6 +446,44 @@
 		return go.AddComponent<T>();
 	}
 
+	// The object's names from its root down, joined with slashes, as dump prints them.
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
+
+	// True when the path is the pattern or ends with it right after a slash, so "Energy/Text"
+	// matches "Menu/Map Menu/Dashboard/Board/Energy/Text" and "Play" matches "Menu/Main Menu/Play",
+	// but "Text" does not match ".../Big Text". An empty pattern matches nothing.
+	static bool Matches(string path, string pattern)
+	{
+		if (pattern.Length == 0)
+			return false;
+		return path == pattern || path.EndsWith("/" + pattern, StringComparison.Ordinal);
+	}
+
+	// True when the object or one of its parents matches the pattern.
+	static bool Within(GameObject go, string pattern)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (Matches(PathOf(t.gameObject), pattern))
+				return true;
+		return false;
+	}
+
+	// The objects dump prints and expect checks: the active ones not hidden from the hierarchy.
+	static List<GameObject> ScreenObjects()
+	{
+		List<GameObject> shown = new List<GameObject>();
+		foreach (GameObject go in Engine.ActiveObjects())
+			if ((go.hideFlags & HideFlags.HideInHierarchy) == 0)
+				shown.Add(go);
+		return shown;
+	}
+
 	// Runs one command line; false after quit.
 	public static bool Execute(string line)
 	{
@@ -448,9 +504,11 @@
 				// The name is cut from the raw line after its first space rather than from the
 				// split words, so names with spaces such as "Daily Challenge Button" keep them.
 				string name = line.Substring(line.IndexOf(' ') + 1).Trim();
-				// Takes the first active object with that exact name that has a collider of either
-				// kind; a 3D collider is preferred when the object has both.
-				GameObject go = Engine.ActiveObjects().Find(o => o.name == name && (o.GetComponent<Collider>() != null || o.GetComponent<Collider2D>() != null));
+				// The name may also be a path as dump prints it, whole or only its last parts, such
+				// as "Energy/Energy Button"; a plain name matches the object's own name as before.
+				// Takes the first active object that matches and has a collider of either kind; a
+				// 3D collider is preferred when the object has both.
+				GameObject go = Engine.ActiveObjects().Find(o => Matches(PathOf(o), name) && (o.GetComponent<Collider>() != null || o.GetComponent<Collider2D>() != null));
 				Collider c = go ? go.GetComponent<Collider>() : null;
 				Collider2D c2 = go ? go.GetComponent<Collider2D>() : null;
 				if ((c == null && c2 == null) || Camera.main == null) {
@@ -502,20 +560,25 @@
 				Console.WriteLine("pause: needs seconds");
 			return true;
 		case "dump":
+			// With a path after it, only the objects matching it and the objects under them are
+			// printed; the path is matched the way tap and expect match it.
+			string under = a.Length >= 2 ? line.Substring(line.IndexOf(' ') + 1).Trim() : null;
 			Console.WriteLine("--- screen");
 			// Prints each active object as a slash-joined path from its root, for example
 			// "Menu/Map Menu/Dashboard/Board/Energy/Text: 5". Text is added only for an enabled
 			// TextMeshPro, and objects hidden from the hierarchy are skipped.
-			foreach (GameObject go in Engine.ActiveObjects()) {
-				if ((go.hideFlags & HideFlags.HideInHierarchy) != 0)
+			foreach (GameObject go in ScreenObjects()) {
+				if (under != null && !Within(go, under))
 					continue;
-				string path = go.name;
-				for (Transform t = go.transform.parent; t != null; t = t.parent)
-					path = t.name + "/" + path;
+				string path = PathOf(go);
 				TMPro.TextMeshPro text = go.GetComponent<TMPro.TextMeshPro>();
 				Console.WriteLine(text != null && text.enabled ? path + ": " + text.text : path);
 			}
 			Console.WriteLine("---");
+			return true;
+		case "expect":
+			// Checks the screen; a failure is printed and counted, and reading goes on.
+			Expect(line, a);
 			return true;
 		case "quit":
 			// Returning false is what ends Main's read loop.
@@ -526,6 +589,52 @@
 			Console.WriteLine("Unknown command: " + line);
 			return true;
 		}
+	}
+
+	// "expect PATH" needs an object matching the path, "expect PATH: TEXT" one that also shows that
+	// text, as a dump line reads, and "expect no ..." needs the opposite. Only failures are printed.
+	static void Expect(string line, string[] a)
+	{
+		string rest = a.Length < 2 ? "" : line.Substring(line.IndexOf(' ') + 1).Trim();
+		// "no" starts the absent form only when more words follow it.
+		bool absent = a.Length >= 3 && a[1] == "no";
+		if (absent)
+			rest = rest.Substring(2).Trim();
+		string expected = null;
+		int colon = rest.IndexOf(": ");
+		if (colon >= 0) {
+			expected = rest.Substring(colon + 2).Trim();
+			rest = rest.Substring(0, colon).Trim();
+		} else if (rest.EndsWith(":")) {
+			// Main trims lines, so an expected empty text arrives as a trailing colon.
+			expected = "";
+			rest = rest.Substring(0, rest.Length - 1).Trim();
+		}
+		if (rest.Length == 0) {
+			Console.WriteLine("expect: needs PATH, PATH: TEXT or no PATH");
+			return;
+		}
+		List<GameObject> found = ScreenObjects().FindAll(o => Matches(PathOf(o), rest));
+		List<string> texts = new List<string>();
+		bool holds = false;
+		foreach (GameObject o in found) {
+			TextMeshPro label = o.GetComponent<TextMeshPro>();
+			string shown = label != null && label.enabled ? label.text : null;
+			if (shown != null)
+				texts.Add(shown);
+			if (expected == null || (shown != null && shown.Trim() == expected))
+				holds = true;
+		}
+		if (absent != holds)
+			return;
+		failures++;
+		string what = expected == null ? rest : rest + ": " + expected;
+		if (absent)
+			Console.WriteLine("expect failed: found " + what);
+		else if (found.Count == 0)
+			Console.WriteLine("expect failed: no object " + what);
+		else
+			Console.WriteLine("expect failed: " + what + " (shown: " + (texts.Count == 0 ? "no text" : string.Join(" | ", texts.ToArray())) + ")");
 	}
 
 	// A touch down at one screen point that moves to the other over some frames, then lifts.
